When a template overrides only some of a simple modifier's amounts, the rest come from the modifier's own settings, and the two can contradict each other. A template that lowers the maximum to 1 can leave a default of 2, and one that raises the minimum can leave it above the maximum. Such a modifier cannot be ordered sensibly.

Amounts the template sets must always stand. An inherited maximum should rise to meet a template minimum or default, and an inherited minimum or default should drop to a template maximum. Combinations without such a conflict, and free amounts, must come out as they do today.

The overload that takes template parameters finds the first parameter for the modifier's product and then settles four amounts independently: each one is the parameter's value if set, otherwise the modifier's own. Nothing looks at the four together afterwards. The modifier's own amounts are presumably consistent with each other, and so are a template's when it sets them all, but a mixture of the two sources carries no such guarantee.

Take a modifier with default 2, minimum 1 and maximum 5, and a parameter that sets only MaximumAmount to 1. The present lines give default 2, minimum 1, maximum 1, so the starting amount already breaks the limit. Now take default 1, minimum 0, maximum 3, and a parameter that sets only MinimumAmount to 4. The result is minimum 4 with maximum 3, a range no amount can satisfy. In both cases the template says something reasonable and the leftover value spoils it.

The rule I want is that a value the template sets is deliberate and an inherited one is only a fallback, so the fallback gives way. Everything turns on whether the maximum is inherited. If it is, it rises to the template's minimum or default where either is higher. If the template sets it, an inherited minimum and an inherited default drop to it where they exceed it. With that, the first example becomes default 1, minimum 1, maximum 1, and the second becomes default 1, minimum 4, maximum 4.

I considered simply clamping the default into the final range, but that is too blunt. It would overwrite a default the template chose on purpose, and it would do nothing for a minimum above the maximum. It would also lift a default that lies below the minimum, and I do not regard that as a contradiction: it plausibly means the waiter has to add more before the order is complete. So in the second example the default stays at 1 instead of being preselected as 4, and I say so in the summary comment.

The adjustments must only fire on a conflict between the two sources. If no parameter matches, every nullable read yields null, the maximum is compared with itself, and all amounts remain the modifier's own. The same holds for a parameter that sets nothing. If the template sets minimum, default and maximum itself, they pass through untouched even when they disagree, because there is no inherited value left to bend and guessing which of them is wrong is not this method's business. The free amount also keeps its present rule: a free amount above the maximum just means every permitted portion is free.

One point still has to be checked: whether a maximum of 0 is a real limit or a marker for no limit. These lines give zero no special treatment, and I keep it that way, so a template maximum of 0 brings an inherited default down to 0. If zero turned out to mean unlimited, that case would need an exception, as would raising an inherited zero maximum.

In the code, the final amounts have to be known before the record is built, so I work them out in locals first and then apply all four in one with expression. The present mix of a with expression for the default and three assignments afterwards has no benefit once the values are ready, and MinAmount, MaxAmount and FreeAmount are already settable, so they can sit in the same initializer. Math.Min and Math.Max need the System namespace. The opening comment and the method summary both describe a plain replacement, so both have to explain the new rule.

Tests should pin down the two examples above, plus a template default of 5 against an inherited maximum of 3, which should give a maximum of 5. They should also cover the quiet cases: a null parameter list, a parameter with every amount unset, a template maximum that still leaves room for the inherited values, and a template that contradicts itself, each returning exactly what it returns now.

@@ -2,12 +2,14 @@
  * Converts assortment simple modifiers to domain Modifier records and registers each modifier's
  * product in the menu's product table. The overload that takes template parameters starts from the
  * plain conversion. It then replaces each amount with the matching parameter's value wherever that
- * value is set.
+ * value is set. Where an amount set by the template contradicts one inherited from the modifier,
+ * the inherited amount gives way.
  */
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.Data.Assortment;
 using Brarovo.Front.Api.Data.Organization;
 using Brarovo.Front.Api.V9Preview4Model.UiModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Waiter.Shared.Domain.MenuAggregate;
@@ -25,9 +27,11 @@
     {
         /// <summary>
         /// The first parameter whose product id equals the modifier's product id is used.
-        /// Parameters without a product never match, and a null list means no overrides. Example: a
-        /// parameter with MaximumAmount 3 and its other amounts unset gives a max of 3 and the
-        /// modifier's own default, min and free amounts.
+        /// Parameters without a product never match, and a null list means no overrides.
+        /// Amounts set by the parameter are always kept. An inherited max rises to the parameter's
+        /// min or default, and an inherited min or default drops to the parameter's max. A default
+        /// below the min is left alone. Example: a parameter with only MaximumAmount 3 set, applied
+        /// to a modifier with default 4 and min 1, gives a max of 3, a default of 3 and a min of 1.
         /// </summary>
         public static Modifier ConvertSimpleModifier(
             this ISimpleModifier modifier, Menu menu, IOperationService operations,
@@ -35,18 +39,32 @@
         {
             var param = parameters?.FirstOrDefault(x => x.Product?.Id == modifier.Product.Id);
 
-            // DefaultAmount is replaced through a with expression on a copy, and the other three
-            // amounts are then set on that copy.
-            var convertedModifier = modifier.ConvertSimpleModifier(menu, operations)
-                                            with
-                                            {
-                                                DefaultAmount = param?.DefaultAmount ?? modifier.DefaultAmount,
-                                            };
-            convertedModifier.MinAmount = param?.MinimumAmount ?? modifier.MinimumAmount;
-            convertedModifier.MaxAmount = param?.MaximumAmount ?? modifier.MaximumAmount;
-            convertedModifier.FreeAmount = param?.FreeOfChargeAmount ?? modifier.FreeOfChargeAmount;
+            var defaultAmount = param?.DefaultAmount ?? modifier.DefaultAmount;
+            var minAmount = param?.MinimumAmount ?? modifier.MinimumAmount;
+            var maxAmount = param?.MaximumAmount ?? modifier.MaximumAmount;
 
-            return convertedModifier;
+            if (param?.MaximumAmount is null)
+            {
+                // The max is inherited, so it must leave room for what the template asks for.
+                maxAmount = Math.Max(maxAmount, param?.MinimumAmount ?? maxAmount);
+                maxAmount = Math.Max(maxAmount, param?.DefaultAmount ?? maxAmount);
+            }
+            else
+            {
+                // The max comes from the template, so only inherited amounts are lowered to it.
+                if (param?.MinimumAmount is null)
+                    minAmount = Math.Min(minAmount, maxAmount);
+                if (param?.DefaultAmount is null)
+                    defaultAmount = Math.Min(defaultAmount, maxAmount);
+            }
+
+            return modifier.ConvertSimpleModifier(menu, operations) with
+            {
+                DefaultAmount = defaultAmount,
+                MinAmount = minAmount,
+                MaxAmount = maxAmount,
+                FreeAmount = param?.FreeOfChargeAmount ?? modifier.FreeOfChargeAmount,
+            };
         }
         
         /// <summary>
